The ports tab in the explore view is filled once, when the view becomes visible, and never again while it stays open. A server that starts listening afterwards, or one that closes, is not reflected until the user leaves and returns. The ports list should stay current while it is on screen, without losing the port the user has selected.

Right now `AlMuestrear` posts only `PintarProcesos` for each sample. `Puertos.ItemsSource` is set in just one place, in `Cargar`, where a comment says the ports are a sorted copy taken when the view opens. `Cargar` runs only when `IsVisibleChanged` reports true. `MostrarPuertos`, which the main window calls for its "puertos" key, selects the tab and does nothing else. So a user who opens the ports tab and waits for port 8080/TCP to appear never sees it. They have to leave the section and come back.

The simplest fix would be to reassign `Puertos.ItemsSource` inside the sample callback every time. That has two problems. It does the sorting even when the ports tab is not on screen. It also drops the selection on each sample, and `AlBloquear` reads `Puertos.SelectedItem` as its only input. A user who picks a port and is slow to click would find the button does nothing. So I'll move the ports painting into a helper that `Cargar` and the sample callback share. The callback calls it only when `Pestanas.SelectedItem` is `PestanaPuertos`, using the same comparison `MostrarPuertos` relies on. The helper remembers the selected `PortSample` and, after rebinding, selects the row with the same `Puerto` and `Protocolo`. I compare by those two fields because the new sample holds new objects, and I can't assume `PortSample` compares by value.

Some edge cases. If the selected port has closed, `FirstOrDefault` gives null and the selection clears. That is correct, because there is nothing left to block. `AlBloquear` copies `p` before its await, so a rebind during the netsh call doesn't affect it. If the user switches to the ports tab between samples, the list from the last paint is shown until the next sample arrives. The IsVisible checks stay as they are, so a hidden view still does no work. I need to correct the comment in `Cargar`.

Example: the view opens with 443/TCP listening, the user selects it, and 8080/TCP starts listening later. Today the list stays at just 443 until the view is reopened. With this change, the next sample rebinds the list to 443 and 8080, and 443 is still selected. A test should check that the selection survives a rebind and that the list does not change while another tab is showing.

@@ -77,7 +77,27 @@
     private void AlMuestrear(Snapshot s)
     {
         if (!IsVisible) return;
-        Dispatcher.BeginInvoke(DispatcherPriority.Background, () => { if (IsVisible) PintarProcesos(s); });
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+        {
+            if (!IsVisible) return;
+            PintarProcesos(s);
+            // The ports tab follows each sample only while it is the tab on screen.
+            if (Pestanas.SelectedItem == PestanaPuertos) PintarPuertos(s);
+        });
+    }
+
+    /// <summary>
+    /// Keeps the selected row by port and protocol, so a sample arriving between choosing a port
+    /// and clicking block does not lose the choice; a port that closed leaves nothing selected.
+    /// </summary>
+    private void PintarPuertos(Snapshot s)
+    {
+        var anterior = Puertos.SelectedItem as PortSample;
+        var puertos = s.Puertos.OrderBy(p => p.Puerto).ToList();
+        Puertos.ItemsSource = puertos;
+        if (anterior is not null)
+            Puertos.SelectedItem = puertos.FirstOrDefault(p =>
+                p.Puerto == anterior.Puerto && Equals(p.Protocolo, anterior.Protocolo));
     }
 
     private void PintarProcesos(Snapshot s)
@@ -94,8 +114,9 @@
         if (_collector.Latest is { } s)
         {
             PintarProcesos(s);
-            // Ports are a sorted copy taken when the view opens, not refreshed on each sample.
-            Puertos.ItemsSource = s.Puertos.OrderBy(p => p.Puerto).ToList();
+            // Ports are a sorted copy taken when the view opens, refreshed on each sample only
+            // while their tab is selected.
+            PintarPuertos(s);
         }
         Servicios.ItemsSource = _collector.Services;
         Inicio.ItemsSource = _collector.StartupPrograms;
